Knockback movement is started as fire-and-forget coroutines that nothing keeps track of, so requests that overlap interfere with each other. When a villain's push is chained, the earlier push still finishes on its own timer and removes the shared velocity, which cuts the new push short. A second fly-out request starts a second flight that warps the entity at the same time as the first. After StopKnockback, a plain knockback can land in the middle of a flight. Only one movement should drive the entity at a time, and a replaced movement should clean up after itself.

The controller starts its movement with bare StartCoroutine calls in DoSpecificKnockback. It does not keep the returned handle, so there is no way to stop a movement that is already running. Each routine owns its own cleanup. DoKnockbackMove_IE calls ClearVelocity once its timer runs out. DoOutScreenFlyMove_IE plays the explosion and then schedules its smoke to be hidden one second later. That works when only one request arrives, but the accept rules in DoSpecificKnockback allow several kinds of overlap.

The first overlap is the villain chain. AllowKnockbackChain lets a villain that is already in Knockback take a new Knockback. A second DoKnockbackMove_IE then starts beside the first. The velocity slot is shared through KnockbackVelocityID, so the second routine's SetVelocity only updates the slot. The first routine is still counting down its own KnockbackTimer, and when it expires it calls ClearVelocity, which removes the shared slot and resets the id to -1. The second routine keeps looping with no velocity registered, and its own ClearVelocity does nothing. Here is an example. A villain is pushed along (1,0,0), which gives velocity (10,0,0) for 0.05 s, or about three frames at 1/60 s. Two frames later it is pushed along (0,0,1). The slot becomes (0,0,10), but the first routine ends about one frame later and removes it. The second push therefore lasts roughly one frame instead of three, and it gets shorter the later in the first push it arrives.

The second overlap is flight replacement. The rule "once flying, only another fly request can replace it" lets a new DeathFly_Outscreen through while one is in progress. Nothing stops the first flight. Two loops then call WarpToPosition every frame toward different end points, two explosions play, and the first smoke is only hidden by its own timed action.

The third overlap involves StopKnockback. It resets KnockbackType to None, and the ResetKnockback animation event or EntityController may call it while the flight routine is still moving the entity out. From then on, IsFlying is false, so a plain Knockback passes every check. StartKnockback calls SetFlying(false) in the middle of the flight, and a push starts adding velocity to a body that the flight made kinematic.

My approach is for the controller to remember the running push and the running flight in two Coroutine fields, and to stop the old routine before it starts a new one of the same kind. Because a stopped coroutine never reaches its own tail, each stop needs a matching release. For a push, the release is ClearVelocity. For a flight, it is hiding the smoke that flight launched, so the smoke also needs a field. I put both stops in small helpers, StopPushRoutine and StopFlyRoutine, so that DoSpecificKnockback, StopKnockback and teardown all release things in the same way.

I considered another fix that the code seems to invite: give each push its own velocity slot and let each routine remove only its own. SetVelocity would then stop reusing the slot. The comment there says chained knockbacks deliberately avoid stacking entries, so two overlapping pushes would sum their velocities, which changes how a chain feels. A second idea was a generation counter checked inside the loops. That leaves stale routines running until their next check and does nothing for the doubled flight. Stopping the previous routine is direct, and it keeps the single-entry design. SetVelocity's update branch stays in the code even though the push path now clears the slot before registering again, and I reword its comment to match.

For a chained push, DoSpecificKnockback calls StopPushRoutine and then stores the new handle. The new push registers a fresh slot and runs its full KnockbackTimer. In the example above, the (0,0,10) push now lasts its full three frames, and no stale routine removes its velocity. When a push routine ends naturally, it clears its handle after its own ClearVelocity. A stopped routine never reaches that line, but its handle has already been replaced or cleared by the helper, so nothing stale is left.

For a flight, DoSpecificKnockback stops any push, because a flight is kinematic and a leftover velocity is meaningless. It also stops any earlier flight, which hides that flight's smoke at once, and then starts and stores the new flight. The new flight takes the entity's current position as its startPoint, so it continues from wherever the replaced flight left the entity. The rigidbody settings it applies are the same ones already set, so applying them again is harmless. When a flight finishes normally, it clears both the smoke field and its handle after scheduling the timed hide. A later replacement therefore never hides that smoke early, and the one-second delayed hide still captures the local smokeFX as it does now.

The flying check in DoSpecificKnockback also treats a running flight routine as flying, so a plain Knockback is refused until the flight is really over, even if StopKnockback has already reset the type. Take the case of StopKnockback running mid-flight, followed by a Knockback from DamageManager. Today that Knockback is accepted: the flight animation flag is cleared and a velocity is registered. With the change it is rejected and the flight continues untouched. I leave StopKnockback itself unable to abort a flight. The ResetKnockback event may well fire while a death flight is playing, and ending a death smash halfway would be worse than the current behaviour. StopKnockback does switch from ClearVelocity to StopPushRoutine, so it also ends the push routine right away instead of letting it notice on the next frame that IsInKnockback is false. The effect on the velocity is the same, and OnEndKnockback still fires only when a knockback was running.

Teardown needs handling too. When the GameObject is deactivated, Unity stops its coroutines without running the code after their last yield. The velocity slot would then stay registered with the LocomotionController and the smoke would stay active. I add OnDisable, which calls StopFlyRoutine and then StopKnockback, and that in turn releases the push. It does not touch the animator, because setting parameters on an inactive animator is pointless. It does fire OnEndKnockback when a knockback was running, which matches what a normal stop does. Probably some listener of that event is worth checking for use during scene unload, but the event is already raised from an animation event at arbitrary times, so the risk should be small.

There is one timing edge to check. StartCoroutine runs a routine up to its first yield before it returns the handle. If a routine finished without yielding, it would clear its field before the caller stored the handle, leaving a dead handle behind. That cannot happen here. The push loop starts with IsInKnockback already set by StartKnockback and a positive timer, so it yields at least once, and the flight loop always yields once per step.

Nothing public changes. DoKnockback still returns the type it computed, even when DoSpecificKnockback later rejects it, so the hero tests that expect Knockback and None keep their results. DamageManager, EntityDeathController and the network input keep calling DoSpecificKnockback with the same arguments. The only caller-visible differences are the three overlap cases above.

A test should pin down several behaviours. A villain chained inside the push window should keep its new velocity for the full timer, with exactly one velocity entry at a time. A second fly request should leave exactly one flight moving the entity, with the first smoke hidden. A plain knockback after StopKnockback during a flight should be refused. Disabling the entity mid-push should remove its extra velocity and fire OnEndKnockback once.

@@ -5,6 +5,8 @@
  * the LocomotionController for a short timer. A fly-out-screen knockback moves the entity along a
  * line until it passes a point, then plays an explosion effect near the edge of the camera view.
  * StopKnockback, also run by the ResetKnockback animation event, clears the velocity and state.
+ * At most one push and one flight run at a time: a new request stops the routine it replaces and
+ * releases that routine's velocity or smoke.
  */
 using UnityEngine;
 
@@ -31,6 +33,21 @@
 
     #region Members
     private EntityController entityController;
+
+    /// <summary>
+    /// The running push coroutine, if any. Only one push may move the entity at a time.
+    /// </summary>
+    private Coroutine pushRoutine;
+
+    /// <summary>
+    /// The running fly-out-screen coroutine, if any. Kept until the explosion has been played.
+    /// </summary>
+    private Coroutine flyRoutine;
+
+    /// <summary>
+    /// The smoke launched by the running flight, hidden at once if that flight is replaced.
+    /// </summary>
+    private AFXController flySmokeFX;
     #endregion
 
     #region Constants
@@ -111,6 +128,16 @@
     {
         entityController.AnimationController.OnAnimationEvent += OnAnimationEvent;
     }
+
+    /// <summary>
+    /// Deactivating the object stops its coroutines without running their cleanup, so the
+    /// registered velocity, the flight smoke and the knockback state are released here instead.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopFlyRoutine();
+        StopKnockback();
+    }
     #endregion
 
     #region AnimatorEventDispatcher
@@ -129,8 +156,8 @@
         // Without a LocomotionController nothing is applied and the id stays -1.
         if(entityController.LocomotionController != null)
         {
-            // The slot is registered once and then updated, so chained knockbacks reuse one
-            // velocity entry instead of stacking.
+            // The slot is registered once and then updated. A chained push releases the previous
+            // entry before registering its own, so velocity entries never stack.
             if (KnockbackVelocityID < 0)
             {
                 KnockbackVelocityID = entityController.LocomotionController.AddAdditionalVelocity(velocity);
@@ -165,9 +192,40 @@
     }
     #endregion
 
+    #region MovementRoutines
+    private void StopPushRoutine()
+    {
+        if (pushRoutine != null)
+        {
+            StopCoroutine(pushRoutine);
+            pushRoutine = null;
+        }
+
+        // A stopped push never reaches its own ClearVelocity, so the slot is released here.
+        ClearVelocity();
+    }
+
+    private void StopFlyRoutine()
+    {
+        if (flyRoutine != null)
+        {
+            StopCoroutine(flyRoutine);
+            flyRoutine = null;
+        }
+
+        // A stopped flight never reaches its timed hide, so its smoke is hidden at once.
+        if (flySmokeFX != null)
+        {
+            flySmokeFX.gameObject.SetActiveSafe(false);
+            flySmokeFX = null;
+        }
+    }
+    #endregion
+
     public void StopKnockback()
     {
-        ClearVelocity();
+        // Ends the running push at once; a running flight is left to finish on its own.
+        StopPushRoutine();
 
         // OnEndKnockback fires only if a knockback was running; the velocity and type are cleared
         // either way.
@@ -231,8 +289,9 @@
                 return;
             }
 
-            // Once flying, only another fly request can replace it.
-            if(KnockbackType == KnockbackTypes.DeathFly_Outscreen && knockback != KnockbackTypes.DeathFly_Outscreen){
+            // Once flying, only another fly request can replace it. A flight still on its way out
+            // counts as flying even after StopKnockback has reset the type.
+            if((KnockbackType == KnockbackTypes.DeathFly_Outscreen || flyRoutine != null) && knockback != KnockbackTypes.DeathFly_Outscreen){
                 return;
             }
 
@@ -258,9 +317,16 @@
             StartKnockback(knockback);
 
             if(knockback == KnockbackTypes.DeathFly_Outscreen){
-                StartCoroutine(DoOutScreenFlyMove_IE(direction));
+                // The flight takes over the movement: a running push and a previous flight are
+                // stopped so only one routine moves the entity.
+                StopPushRoutine();
+                StopFlyRoutine();
+                flyRoutine = StartCoroutine(DoOutScreenFlyMove_IE(direction));
             } else if(knockback == KnockbackTypes.Knockback){
-                StartCoroutine(DoKnockbackMove_IE(direction, knockBackForce));
+                // A chained push restarts with a full timer instead of being cut short when the
+                // earlier push runs out.
+                StopPushRoutine();
+                pushRoutine = StartCoroutine(DoKnockbackMove_IE(direction, knockBackForce));
             }
             
         }
@@ -312,6 +378,7 @@
         }
 
         ClearVelocity();
+        pushRoutine = null;
     }
 
     System.Collections.IEnumerator DoFlyMove_IE()
@@ -342,6 +409,8 @@
 
         AFXController smokeFX = BattleFXManager.GetInstance.GetFXForType(BattleFXManager.CommonFXTypes.FlyOutScreenSmoke);
         entityController.FXController.LaunchFX(smokeFX, ModelBoneAttacher.Bones.Pelvis);
+        // Remembered so a replacing flight can hide it before this flight's timed hide runs.
+        flySmokeFX = smokeFX;
 
         Vector3 toStartPos = (startPoint - endPoint).normalized;
         Vector3 toEndPos = (endPoint - startPoint).normalized;
@@ -455,6 +524,10 @@
                     smokeFX.gameObject.SetActiveSafe(false);
             });
 
+        // The flight is done; its smoke is left to the timed hide above.
+        flySmokeFX = null;
+        flyRoutine = null;
+
         yield break;
     }
 
